When an AV is mapped, any folder under a root whose name merely starts with the AV's FullID and a dot can be taken as one of its media folders. Examples are "AVID.SA.18005.backup.1" or leftover copies. Only folders named exactly "<FullID>.<n>" should count, so that the real media folder is used.

CreateMapping lists folders with the wildcard avid.FullID + ".*". It then hands each full folder path to AViD.ExtractMediaNumber and keeps the folder if the result parses as an int. The wildcard accepts far more than "<FullID>.<n>": "AVID.SA.18005.backup.1", "AVID.SA.18005.1 - Copy" and "AVID.SA.18005.old.2" all match. On Windows, "AVID.SA.18005" with no media suffix probably matches as well, because of the old DOS rule for ".*". Which of these survive depends on how ExtractMediaNumber reads the name. It probably takes the last dot-separated part, so "AVID.SA.18005.backup.1" probably yields media 1. Directory order is not guaranteed, and the first folder found for a number wins because of the ContainsKey check, so a stray backup folder can replace the real media folder 1. GetLocalPath(1) and ActiveDrives then point at the wrong place.

The class summary already states the rule: media folders are named "<FullID>.<n>". The fix is to check the folder's own name against exactly that form, the escaped FullID followed by a dot and digits only, before accepting it. I keep the wildcard as a cheap first filter and do the exact check in a small private helper. The helper returns the media number or null. This keeps the whole rule in this file, where the mapping is built, and does not depend on how ExtractMediaNumber treats names it was never meant to see. I match case-insensitively, which fits Windows folder names and the regex already used in GetRelativePath.

Here are two examples. Under one root, "AVID.SA.18005.backup.1" today probably gives media 1. With the check, Path.GetFileName gives "AVID.SA.18005.backup.1", which fails the pattern, so the folder is skipped. "AVID.SA.18005.2" gives media 2 both today and afterwards. A suffix too long for int makes int.TryParse fail, and that folder is skipped. Leading zeros, as in ".01", still give 1.

A test should create a root holding "AVID.SA.18005.1", "AVID.SA.18005.backup.1" and "AVID.SA.18005.1 - Copy". It should assert that ActiveDrives holds only the genuine folder. It should also check that a root with only stray folders makes CreateMapping return null.

@@ -42,9 +42,9 @@
                     continue;
                 foreach (string folder in Directory.GetDirectories(root, avid.FullID + ".*"))
                 {
-                    int media;
-                    if (int.TryParse(AViD.ExtractMediaNumber(folder), out media) && !mapping._media.ContainsKey(media))
-                        mapping._media.Add(media, folder);
+                    int? media = ParseMediaNumber(folder, avid.FullID);
+                    if (media.HasValue && !mapping._media.ContainsKey(media.Value))
+                        mapping._media.Add(media.Value, folder);
                 }
             }
             return mapping._media.Count == 0 ? null : mapping;
@@ -71,5 +71,18 @@
             int media = Array.FindLastIndex(folders, f => Regex.IsMatch(f, @"^AVID\.[^.]+\.\d+\.\d+$", RegexOptions.IgnoreCase));
             return string.Concat(folders.Skip(media + 1).Select(f => "\\" + f));
         }
+
+        /// <summary>
+        /// The media number of a folder named exactly "&lt;fullID&gt;.&lt;n&gt;", or null for any
+        /// other name, such as "&lt;fullID&gt;.backup.1" or "&lt;fullID&gt;.1 - Copy".
+        /// </summary>
+        private static int? ParseMediaNumber(string folder, string fullID)
+        {
+            Match match = Regex.Match(Path.GetFileName(folder), "^" + Regex.Escape(fullID) + @"\.(\d+)$", RegexOptions.IgnoreCase);
+            int media;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out media))
+                return null;
+            return media;
+        }
     }
 }
